Text layouts can currently only be created vertically centred. Code that wants text at the top or bottom of its rectangle has to adjust the GDI+ string format after creation. That leaves the GDI flags still asking for centred text, so the same layout can land in different places depending on which text API draws it. Let callers choose top, centre or bottom when they create the layout, and have both forms agree on that choice. Existing calls must keep compiling and keep producing the vertically centred layout they get today.

CreateFormattingInformation returns one layout in two forms, a TextFormatFlags value for TextRenderer and a StringFormat for Graphics.DrawString. The header comment says that both are built together from the same choices. Vertical position is not one of those choices today. The initial flags value always contains TextFormatFlags.VerticalCenter, and LineAlignment is always set to StringAlignment.Center. The two forms therefore agree when the method returns, but only because both are fixed to the centre.

The need shows up as soon as a caller wants something else. RibbonButton and AudioRibbonButton both set textFormat.StringFormat.LineAlignment to StringAlignment.Near on a layout they already have. That assignment reaches only the GDI+ half. The TextFormatFlags field is a separate enum value, and nothing recalculates it when the StringFormat changes. After such an assignment the struct describes top-aligned text in one form and centred text in the other, which is exactly what building them together is meant to prevent.

Take a call with rtl false, allowWrap true, horizontalAlignment Near and showMnemonics false, followed by setting LineAlignment to Near. Under the present lines the StringFormat then says Near, while the flags still contain VerticalCenter, whose value is 4. If the rectangle is taller than the text, Graphics.DrawString starts at the top edge and TextRenderer aims for the middle. With the new lines, the same four arguments plus a vertical alignment of Near give a LineAlignment of Near and flags without the VerticalCenter bit, so both forms mean top.

Bottom alignment is the second useful example. With Far as the vertical alignment, the new lines add TextFormatFlags.Bottom, whose value is 8, and set LineAlignment to Far. The VerticalCenter bit must be absent here, because Bottom and VerticalCenter are separate bits, and setting both would make contradictory requests. That is why VerticalCenter has to leave the initial value instead of staying there with another flag combined on top. For Near I still write TextFormatFlags.Top, although it is zero, because it makes the mapping readable.

I add the choice as an overload with a trailing verticalAlignment parameter, and I keep the four-argument method as a forwarder that passes StringAlignment.Center. RenderingContext, RibbonRoot, TitleBarStrip, SuperToolTip and others call the four-argument form, and they should neither change nor move their text. An optional parameter would also compile for them, but it would change the method's signature for any assembly that is already built against it. Keeping the old signature avoids that question.

Another approach would be a method that changes the vertical alignment of an existing instance. I decide against it because this is a struct holding a reference to a StringFormat. Calling such a method on a copy would update the StringFormat that all copies share, but only that copy's own TextFormatFlags. The other copies would then hold exactly the mismatch I want to remove. Choosing the alignment at creation means both values are settled before any copy exists.

StringAlignment is the right type for the new parameter. The method already takes it for the horizontal direction, and StringFormat.LineAlignment uses it directly, so the GDI+ side needs only an assignment. The GDI side needs a small switch over Near, Center and Far. Unlike the horizontal alignment, the vertical one does not depend on reading direction: Near is the top and Far is the bottom whether or not rtl is set. I say so in a comment, since someone might otherwise expect a swap there too.

An undefined enum value cast to StringAlignment matches no case and adds no vertical flag. The later LineAlignment assignment probably rejects such a value with an exception, just as the existing Alignment assignment probably does for a bad horizontal value. I see no reason to invent a separate policy for the new parameter. The mnemonic handling next to the new switch, which adds HidePrefix when showMnemonics is false, stays independent of the vertical choice.

Two comments need to follow the code. The one above the initial flags claims that every result centres vertically, which stops being true, so it now lists only what really is common to all results. The header comment should name vertical alignment among the shared choices. The buttons that set LineAlignment themselves keep working, because the StringFormat is still an ordinary mutable object. Moving them to the new overload is separate work, and it has to be checked where their layouts are created.

A test should call the new overload with Near, Center and Far and check both forms each time: neither VerticalCenter nor Bottom for Near, only VerticalCenter for Center, and only Bottom for Far, with LineAlignment equal to the argument. Repeating this with rtl true pins down that reading direction does not swap top and bottom. A last case should compare the four-argument call with the five-argument call passing Center, expecting equal TextFormatFlags and a LineAlignment of Center from both. Each result should be disposed, since each call creates its own StringFormat.

@@ -1,8 +1,8 @@
 /*
  * Describes one text layout in two equivalent forms: GDI TextFormatFlags, the flag type used by
  * TextRenderer, and a GDI+ StringFormat for Graphics.DrawString. Both are built together from the
- * same right-to-left, wrapping, alignment and mnemonic choices. The struct holds the StringFormat,
- * which Dispose releases.
+ * same right-to-left, wrapping, horizontal alignment, vertical alignment and mnemonic choices. The
+ * struct holds the StringFormat, which Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -21,17 +21,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates TFI from arguments
+        /// Creates TFI from arguments, with the text centred vertically
         /// </summary>
         public static TextFormattingInformation CreateFormattingInformation(bool rtl,
             bool allowWrap, StringAlignment horizontalAlignment, bool showMnemonics)
         {
+            return CreateFormattingInformation(rtl, allowWrap, horizontalAlignment, showMnemonics,
+                StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Creates TFI from arguments, with the vertical position chosen by the caller
+        /// </summary>
+        /// <param name="rtl">True to lay the text out from right to left</param>
+        /// <param name="allowWrap">True to let the text continue on further lines</param>
+        /// <param name="horizontalAlignment">Near is the side where reading starts</param>
+        /// <param name="showMnemonics">True to show mnemonic underlines, false to hide them</param>
+        /// <param name="verticalAlignment">Near is the top of the rectangle, Far the bottom</param>
+        public static TextFormattingInformation CreateFormattingInformation(bool rtl,
+            bool allowWrap, StringAlignment horizontalAlignment, bool showMnemonics,
+            StringAlignment verticalAlignment)
+        {
             TextFormattingInformation tfi = new TextFormattingInformation();
 
-            // Every result ends overflowing text with an ellipsis, centres vertically, keeps the
-            // caller's clip and translation, and adds no padding.
+            // Every result ends overflowing text with an ellipsis, keeps the caller's clip and
+            // translation, and adds no padding.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis |
-                TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping
+                TextFormatFlags.PreserveGraphicsClipping
                 | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
 
@@ -67,6 +83,21 @@
 
             }
 
+            // Right-to-left does not affect the vertical direction, so nothing swaps here. Top is
+            // zero and is written out only to show the mapping.
+            switch (verticalAlignment)
+            {
+                case StringAlignment.Center:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case StringAlignment.Far:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                case StringAlignment.Near:
+                    flags |= TextFormatFlags.Top;
+                    break;
+            }
+
             if (!showMnemonics)
                 flags |= TextFormatFlags.HidePrefix;
 
@@ -87,7 +118,8 @@
                 format.FormatFlags = StringFormatFlags.NoWrap | (format.FormatFlags & StringFormatFlags.DirectionRightToLeft);
 
             format.Trimming = StringTrimming.EllipsisCharacter;
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            // Must match the vertical flag chosen for TextFormatFlags above.
+            format.LineAlignment = (System.Drawing.StringAlignment)verticalAlignment;
             format.Alignment = (System.Drawing.StringAlignment)horizontalAlignment;
             format.HotkeyPrefix = showMnemonics ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
             tfi.StringFormat = format;
